Sound effects get expensive when many of them fire at once. When a plasma bomb or a chain reaction triggers the same sample for a dozen objects in one update, every trigger cues its own channel and makes several audio calls. The copies stack into one loud, clipped burst and use up that sound's few instances. Effects that would play at zero volume still take a channel as well.

Effect playback should do far less work in these bursts. Repeats of one sample that land within a single frame should play as one sound, at the loudest volume any of them asked for. Silent effects should not play at all. Callers that check for null, as they already must, need no changes.

PlaySound2 is the one path every gameplay sound goes through, and it is called from collision, spawn and menu code across the program. The full overload does the same work on every call. If sfxvol is above zero and snd is not null, it calls CueSound, then SetChannelRate if freq is not 1, then SetChannelPan, SetChannelVolume with sfxvol times vol, and ChannelResume. Nothing connects one call to the next. Ten triggers of atom_hit_snd in the same update mean ten cues and about forty audio calls. The sound was loaded with an instance count of 8, so some of those cues may take instances from copies that have only just started.

Most of that work is wasted. Copies of the same sample started microseconds apart are heard as one louder sound, and often as clipping. The player cannot tell them apart. They cost the mixer, the channel pool and the calls into the audio layer, and they are most common at the busiest moments of the game, when frame time matters most.

The second waste is a final volume of zero. One caller passes a computed stereo value as vol, as in PlaySound2(le_born_snd, 1, sx, stereo). That value is probably zero at times for far-away events. Today such a call still cues a channel, sets its volume to zero and resumes it. It occupies one of the sound's instances, four by default, for the whole length of the sample while making no sound.

I want to merge repeats of one sound that arrive very close together, and to skip silent ones. For merging, PlaySound2 needs to remember, for each sound, the channel it got most recently, when that cue happened and at what final volume. A Dictionary keyed by GarveNo.Sound holds this, and System.Collections.Generic is already imported. The dictionary can never hold more entries than there are sound fields, so it stays small. Each entry is a small struct, RecentCue, with channel, timestamp and vol. For the time I use Stopwatch.GetTimestamp, which is cheap and precise, and convert the window once into Stopwatch ticks. That needs a using for System.Diagnostics. Environment.TickCount would avoid the import, but its resolution on Windows is often about 15 ms, the same size as the window, so it would merge or split cues almost at random.

The window is sfx_merge_ms = 15. A frame at 60 frames per second lasts about 16.7 ms. All triggers raised in one update happen well inside 15 ms of each other and merge, but a sample fired on two consecutive frames still plays twice. Repeated hits then still sound like rhythm and not like one sound. If updates ever run back to back to catch up, some cross-frame repeats may merge too. That is acceptable, because those updates happen at the same moment in real time anyway.

When a repeat falls inside the window, PlaySound2 returns the earlier channel and does not cue a new one. The merged sound should be as loud as the loudest trigger in the burst. So if the new final volume is higher than the stored one, the channel's volume is raised to it and the stored value is updated. Rate and pan stay as the first trigger set them. A moving or detuned second copy is lost, but within one frame the differences are tiny and are heard as one sound anyway. I store the final volume, sfxvol times vol, and not the raw vol, so the comparison is between what the mixer actually plays.

The other approach the code suggests is to return null for repeats, the way it already does when effects are muted. That would also save the work. But a caller that receives a channel and then calls SetPanAndVolume would silently lose its adjustment, and the burst would sound only as loud as whichever trigger came first. Returning the shared channel keeps a useful non-null result for every audible call. The cost is that two callers may now hold the same channel, and the last SetPanAndVolume call wins. I note that in the SetPanAndVolume summary.

The zero-volume skip goes first inside the existing sfxvol and null check. The final volume is computed once, and if it is not above zero, PlaySound2 returns null before any lookup or cue. The summary already tells callers that null is a possible result, so code written to that contract keeps working. Skipping comes before merging on purpose. A silent trigger never records a cue, so it cannot hand its inaudible channel to a later audible repeat.

The three shorter overloads currently chain into one another, so a bare PlaySound2(snd) goes through three extra calls before any work is done. Each now fills all of its missing defaults, freq 1, pan 0 and vol 1, and calls the full overload directly. This is a small gain per call, but this path runs for every effect, and the defaults themselves are unchanged. The summary above the overloads says each one "calls the next", so I rewrite that sentence.

LoadSounds replaces every sound field with a newly loaded object. If it ever runs again, the entries keyed by the old objects would just sit there and keep channels referenced. Clearing recentCues right after the instance count is set costs nothing and keeps the table tied to the current sounds. The file header says an sfxvol of zero turns effects off. I add a sentence about silent effects and shared repeats so the header stays accurate about what playback does.

Two examples, with sfxvol at 0.8. First, a bomb hits six atoms in one update, each calling PlaySound2(atom_hit_snd). Today that is six CueSound calls, six pan, volume and resume sequences, and six of the eight instances playing on top of each other. With the change, the first call cues a channel at 0.8 and records it. The other five find the entry with a timestamp well under 15 ms old. Their final volume of 0.8 is not higher than the stored 0.8, so each one returns the same channel with no further audio call. Second, PlaySound2(le_born_snd, 1, sx, 0) today cues a channel, sets its volume to 0 and resumes it. With the change it returns null at once and leaves all four instances free.

Some edge cases remain. A stored channel is only reused inside the window, so a channel older than 15 ms is never handed out again, even if the sound has since been stolen or finished. AdjustVolume plays spinaker_hit_snd on each volume change. Two changes within 15 ms would merge, but nobody can tell two beeps that close apart, so the comment there stays true. If sfxvol changes inside a window, the stored final volume may be slightly stale for at most one frame, which is harmless. The music functions and ShuffleList2 do not touch this path and stay as they are.

A test should pin down these behaviours. Two PlaySound2 calls on the same sound in immediate succession return the same channel, and CueSound runs once. A second call with a higher vol raises that channel's volume to sfxvol times the higher vol, while a lower vol leaves it alone. A call after the window has passed cues a new channel. A call whose vol makes the final volume zero returns null and does not affect a later audible call. A muted sfxvol or a null snd still returns null as before.

@@ -3,11 +3,13 @@
  * starts, stops, pauses, resumes and sets the volume of background music. Music has two sources
  * selected by playMusic: a track from musicTracks on the shared musicchannel, or the user's
  * playlist through MediaPlayer. Every effect's volume is multiplied by sfxvol, and an sfxvol of
- * zero turns effects off. LoadSounds must run before any PlaySound2 call, because the sound fields
- * are null until then.
+ * zero turns effects off. An effect whose final volume is zero takes no channel, and repeats of
+ * one sound within a few milliseconds share the channel of the first. LoadSounds must run before
+ * any PlaySound2 call, because the sound fields are null until then.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework.Media;
 
@@ -27,6 +29,8 @@
             // Set before any LoadSound2 call, so it is already in place for the loads that pass no
             // count of their own.
             GarveNo.Audio.DefaultInstanceCount = 4;
+            // Sounds loaded again are new objects, so cues remembered for the old ones are dropped.
+            recentCues.Clear();
             atom_attach_snd = LoadSound2(snd_dir + "atom_attach.wav");
             atom_born_snd = LoadSound2(snd_dir + "atom_born.wav");
             atom_hit_snd = LoadSound2(snd_dir + "atom_hit.wav", 8);
@@ -113,18 +117,37 @@
         #region Sound Functions
 
         /// <summary>
-        /// Each shorter overload fills one default and calls the next: freq 1, then pan 0, then vol
-        /// 1. A bare PlaySound2(snd) plays at normal rate, centred, at full effect volume.
+        /// The last cue of one sound: the channel it got, when it was cued and at what final
+        /// volume. PlaySound2 keeps one per sound in recentCues.
+        /// </summary>
+        private struct RecentCue
+        {
+            public GarveNo.Audio.Channel channel;
+            public long timestamp;
+            public float vol;
+        }
+
+        // Cues of the same sound closer together than this share one channel. It is kept just
+        // under one frame at 60 frames per second, so repeats in the same update merge while a
+        // sound triggered on each of two frames still plays twice.
+        private const int sfx_merge_ms = 15;
+        private static readonly long sfxMergeTicks = Stopwatch.Frequency * sfx_merge_ms / 1000;
+        private static readonly Dictionary<GarveNo.Sound, RecentCue> recentCues = new Dictionary<GarveNo.Sound, RecentCue>();
+
+        /// <summary>
+        /// Each shorter overload fills all of its missing defaults, freq 1, pan 0 and vol 1, and
+        /// calls the full version directly. A bare PlaySound2(snd) plays at normal rate, centred,
+        /// at full effect volume.
         /// </summary>
         public static GarveNo.Audio.Channel PlaySound2(GarveNo.Sound snd)
         {
-            return PlaySound2(snd, 1);
+            return PlaySound2(snd, 1, 0, 1);
         }
 
         public static GarveNo.Audio.Channel PlaySound2(GarveNo.Sound snd, float freq)
         {
             
-            return PlaySound2(snd, freq, 0);
+            return PlaySound2(snd, freq, 0, 1);
         }
 
         public static GarveNo.Audio.Channel PlaySound2(GarveNo.Sound snd, float freq, float pan)
@@ -133,14 +156,39 @@
         }
 
         /// <summary>
-        /// Returns null when effects are muted (sfxvol &lt;= 0), when snd is null or when CueSound
-        /// gives no channel, so callers must check for null before using the channel.
+        /// Returns null when effects are muted (sfxvol &lt;= 0), when the final volume sfxvol * vol
+        /// is not above zero, when snd is null or when CueSound gives no channel, so callers must
+        /// check for null before using the channel. A repeat of the same sound within
+        /// sfx_merge_ms of its last cue cues no new channel: it returns that earlier channel,
+        /// raised to the louder of the two final volumes, and keeps the earlier rate and pan.
         /// </summary>
         public static GarveNo.Audio.Channel PlaySound2(GarveNo.Sound snd, float freq, float pan, float vol)
         {
             GarveNo.Audio.Channel ch = null;
             if (sfxvol > 0 && snd != null)
             {
+                // The final volume is sfxvol times vol, for example sfxvol 0.8 and vol 0.5
+                // give 0.4. A sound that would play silently is not cued at all, so it takes
+                // no instance away from an audible one.
+                float finalvol = sfxvol * vol;
+                if (finalvol <= 0) return null;
+
+                long now = Stopwatch.GetTimestamp();
+                RecentCue last;
+                if (recentCues.TryGetValue(snd, out last) && (now - last.timestamp) < sfxMergeTicks)
+                {
+                    // The same sound was cued moments ago and is only just starting. Another
+                    // instance would only sum with it and use up the sound's instance count, so
+                    // the earlier channel is reused and made louder only if this cue asks for more.
+                    if (finalvol > last.vol)
+                    {
+                        GarveNo.Audio.SetChannelVolume(last.channel, finalvol);
+                        last.vol = finalvol;
+                        recentCues[snd] = last;
+                    }
+                    return last.channel;
+                }
+
                 ch = GarveNo.Audio.CueSound(snd);
                 if (ch != null)
                 {
@@ -148,10 +196,13 @@
                     // no rate change.
                     if (freq != 1) GarveNo.Audio.SetChannelRate(ch, freq);
                     GarveNo.Audio.SetChannelPan(ch, pan);
-                    // The final volume is sfxvol times vol, for example sfxvol 0.8 and vol 0.5
-                    // give 0.4. Rate, pan and volume are all set before ChannelResume.
-                    GarveNo.Audio.SetChannelVolume(ch, sfxvol * vol);
+                    // Rate, pan and volume are all set before ChannelResume.
+                    GarveNo.Audio.SetChannelVolume(ch, finalvol);
                     GarveNo.Audio.ChannelResume(ch);
+                    last.channel = ch;
+                    last.timestamp = now;
+                    last.vol = finalvol;
+                    recentCues[snd] = last;
                 }
             }
             return ch;
@@ -166,7 +217,8 @@
 
         /// <summary>
         /// Changes a channel that PlaySound2 returned, using the same sfxvol scaling. It does
-        /// nothing for a null channel or when effects are muted.
+        /// nothing for a null channel or when effects are muted. Repeats merged by PlaySound2
+        /// share one channel, so the last change made through any of them is the one heard.
         /// </summary>
         public static void SetPanAndVolume(GarveNo.Audio.Channel ch, float pan, float vol)
         {
